A host key with an asterisk can claim a host it should not cover. With the key "api.*.net", the name "api.net" is accepted even though it has only one dot to serve both sides of the asterisk. It then gets that entry's expectation, category and status. Such names should not match, consistently in all three lookups, while names that genuinely fit keep matching.

All three lookups decide a wildcard match the same way. They split the key on the asterisk, require exactly two parts, then ask whether the host name starts with the first part and ends with the second. Those two questions are asked independently, and nothing checks that the prefix and suffix occupy different characters of the name. When the end of the prefix equals the start of the suffix, which is natural for host names because both sides usually meet the asterisk with a dot, a name that is too short can satisfy both tests with the same character.

Take the key "api.*.net", which splits into "api." and ".net", four characters each. The name "api.net" has seven characters. It starts with "api." and ends with ".net", so the present condition is true and the category lookup returns that entry's category, or "unknown" if it has none. With a length requirement, seven is less than eight and the key is passed over. The name "api.eu.net" has ten characters and passes both before and after.

The missing condition is that the name is at least as long as prefix and suffix together. Once that holds, a prefix match at the front and a suffix match at the back cannot overlap. I considered a regular expression built from the key, but that needs escaping of dots and brings in far more than one comparison. I also considered adding the length test to each of the three conditions, but the rule is already repeated three times, and a host whose category and status disagree about which key covers it would be confusing. One private helper that takes the key and the host name keeps the answer identical everywhere, and the remark about keys with two asterisks moves there with the split.

The bound has to be inclusive. "api..net" is exactly eight characters and matches today with the asterisk standing for nothing, so I keep that. A bare "*" splits into two empty parts, needs a length of zero and still covers every name. A key used as its own host name also still matches, since it is one character longer than its two parts. Keys with two asterisks keep failing, and the string comparisons themselves stay as they are, because changing their rules is a separate question.

The visible consequence is that a name like "api.net" is no longer caught by that wildcard, so a later key in the configuration may now decide for it, and otherwise the lookup falls through to its default. That is the intended correction, though a configuration that leaned on the loose match would probably need an explicit entry. Tests should pin "api.net", "api..net" and "api.eu.net" against "api.*.net" for expectation, category and status alike, plus a case where an exact "api.net" key follows the wildcard and supplies the answer.

@@ -60,11 +60,7 @@
                 {
                     if (host.Contains("*"))
                     {
-                        var parts = host.Split('*');
-                        // Key "api.*.net" splits into "api." and ".net", so "api.eu.net" matches;
-                        // a key with two asterisks splits into three parts and never matches, nor
-                        // is it compared exactly.
-                        if (parts.Length == 2 && hostName.StartsWith(parts[0]) && hostName.EndsWith(parts[1]))
+                        if (MatchesWildcard(host, hostName))
                         {
                             var hostConfig = _config.Hosts[host];
                             if (hostConfig != null)
@@ -111,8 +107,7 @@
                 {
                     if (host.Contains("*"))
                     {
-                        var parts = host.Split('*');
-                        if (parts.Length == 2 && hostName.StartsWith(parts[0]) && hostName.EndsWith(parts[1]))
+                        if (MatchesWildcard(host, hostName))
                         {
                             // Uses the same first-match rule as GetExpectedResult; a null entry or
                             // category gives "unknown".
@@ -136,8 +131,7 @@
                 {
                     if (host.Contains("*"))
                     {
-                        var parts = host.Split('*');
-                        if (parts.Length == 2 && hostName.StartsWith(parts[0]) && hostName.EndsWith(parts[1]))
+                        if (MatchesWildcard(host, hostName))
                         {
                             // Lowercased so callers can compare against "ignore" and "running"; a
                             // missing status gives "running", matching the default in GetHosts.
@@ -158,6 +152,27 @@
             _currentProfile = profile;
         }
 
+        /// <summary>
+        /// Tells whether a host key holding one asterisk covers the given host name. The prefix and
+        /// suffix around the asterisk must not share characters of the name; the asterisk itself
+        /// may stand for nothing.
+        /// </summary>
+        private static bool MatchesWildcard(string key, string hostName)
+        {
+            var parts = key.Split('*');
+            // A key with two asterisks splits into three parts and never matches, nor is it
+            // compared exactly.
+            if (parts.Length != 2)
+                return false;
+
+            // Key "api.*.net" splits into "api." and ".net", so "api.eu.net" matches; "api.net"
+            // starts and ends that way too, but only by using its single dot twice.
+            if (hostName.Length < parts[0].Length + parts[1].Length)
+                return false;
+
+            return hostName.StartsWith(parts[0]) && hostName.EndsWith(parts[1]);
+        }
+
         private TestResult ApplyProfileExpectation(TestResult baseResult, ProfileExpectations profile)
         {
             // Each non-null profile field overrides the base, but ExpectedFailCode is always taken
